Signature checks for update manifests only ever answer yes or no. When a manifest is rejected, the caller cannot tell whether the keyId is unknown to the build, the signature is broken Base64 or the wrong length, a stored key blob is unusable, an input is missing, or the signature simply does not match the content. That makes a failed update hard to diagnose. We want the key set to report why a check failed and to produce a short readable explanation, naming the known key ids when the keyId is unknown. Every existing true/false answer must stay exactly as it is today.

Today `SignatureKeySet` has two public checks. `Verify` takes a keyId, a payload and raw signature bytes. `VerifyManifest` takes manifest text, a keyId and a Base64 signature, derives the payload through `PayloadWithEmptySignature` and calls `Verify`. Both return a plain bool. Every failure path ends in the same `false`: the `TryGetValue` miss for an unknown keyId, the `FormatException` catch around `PublicKey.Import`, a `false` from `Alg.Verify`, and the `FormatException`/`ArgumentNullException` filter in `VerifyManifest`, which covers bad Base64 and null inputs.

That single `false` is the real gap. The reasons are very different for someone investigating a rejected update. An unknown keyId usually means the manifest was signed with a key that this build does not pin. A decoding failure means the signature field is damaged. A mismatch means the content changed after signing. The information is already in the code, because every branch knows why it gives up. It is simply thrown away at the return.

I want a reason-bearing result next to the boolean API rather than in place of it. `Verify` and `VerifyManifest` are public and are probably called from the update path and from licence handling. Both must keep their signatures and return exactly what they return now. So I introduce a public enum with one value per outcome: `Valid`, `UnknownKeyId`, `MalformedKey`, `MalformedSignature`, `MissingInput` and `SignatureMismatch`. Two new methods, `Check` and `CheckManifest`, return it. The old methods become one-liners that compare the result with `Valid`. The logic then lives in one place and cannot drift between the two APIs.

The code suggests another route: throw exceptions with descriptive messages and let callers catch them. I reject that. The existing comments stress that an unknown keyId never throws and that bad Base64 is "kein Absturz". Turning expected rejections into exceptions would contradict that design and force try/catch on every caller. A `bool Verify(..., out string reason)` overload is also possible. But strings are poor for branching, and a caller that wants to treat an unknown keyId differently from a mismatch would have to parse text. An enum is cheap, testable and can still be turned into text when needed.

Inside `Check`, the key lookup stays first and returns `UnknownKeyId` on a miss. Its comment still holds: an unknown keyId never throws. A null keyId still throws `ArgumentNullException` from the dictionary lookup, just as `Verify` does today.

I then add a length test against `Alg.SignatureSize` and report `MalformedSignature` when it fails. For Ed25519 that size is 64 bytes. Without the test, a 3-byte signature would reach `Alg.Verify` and come back as a plain mismatch, which blurs "damaged field" with "content changed". NSec's `Verify` already returns `false` for a wrong-length signature, so the boolean outcome does not change. Only the reason gets sharper.

The import and verification stay inside the same `try`. `FormatException` still maps to a failure, now labelled `MalformedKey`, and the German comment about never treating a broken keyblob as valid stays on that line. The old comment that the key is imported on every call is still true, but it does not help explain the new method, so I drop it from there.

`CheckManifest` needs more care, because `VerifyManifest` today folds several exceptions into `false` and the bool must stay identical. I decode the Base64 first, in its own `try`. A `FormatException` or `ArgumentNullException` there yields `MalformedSignature`, and the old German comment about invalid Base64 moves with it. The second `try` derives the payload and calls `Check`. A null manifest makes the regex replacement throw `ArgumentNullException`. A null keyId makes the lookup throw the same exception. Both are caught and reported as `MissingInput`.

Today's evaluation order was payload first, then Base64. So a call with a null manifest and a broken signature now reports `MalformedSignature` rather than failing in the regex. The boolean is `false` either way, so `VerifyManifest` callers see no difference. No exception type that escaped before is newly caught, and none that was caught now escapes.

Two examples. Take a manifest signed under keyId "evralin-2026-c" with the normal pinned set. Today `VerifyManifest` returns `false`. Now `CheckManifest` returns `UnknownKeyId`, and the explanation text reads: unknown keyId "evralin-2026-c", known: evralin-2026-a, evralin-2026-b. Take signatureBase64 "abc" instead. `Convert.FromBase64String` throws `FormatException` because the length is not a multiple of four. Today that gives `false`, and now it gives `MalformedSignature`. With "AAAA" the decode succeeds and yields three bytes. Today `Alg.Verify` returns `false`, and now the length test catches it first and also reports `MalformedSignature`.

For the text, I add an instance method that maps a result and a keyId to a short German sentence. The German matches the existing warnings in this class. Making it an instance method lets the unknown-keyId message list the ids this particular set knows. That matters most when the override test door replaced the pinned keys, because then the list is not the production one. The list comes from a new `KeyIds` property that returns the ids in ordinal order, so the message is stable regardless of dictionary ordering. Key ids are not secret, and `PinnedKeys` already exposes them publicly. Unknown enum values throw `ArgumentOutOfRangeException`, which is the usual answer to an out-of-range switch input.

The class summary gets one extra sentence pointing at the new methods. The enum's own summary states that only `Valid` counts as success and that everything else corresponds to `false` from `Verify`. That is the contract a caller needs.

Nothing else changes. Payload derivation, signature insertion, key loading, the override door and the dev-placeholder warnings are untouched. The constructor still stores the dictionary by reference, so `KeyIds` reflects whatever the caller passed in. Because `Verify` now delegates to `Check`, the licence key set built by `CreatePinnedLicense` runs through the same code. Its bool answers stay the same for every input, so no acceptance decision moves.

Tests should pin down each enum value with a generated key pair from `GenerateKeyPairForTests`:
- a correct signature gives `Valid`;
- an unknown id gives `UnknownKeyId`;
- a 32-byte key of garbage gives `MalformedKey`, if NSec rejects it, which still has to be checked for a concrete blob;
- "abc", null and a short decoded signature each give `MalformedSignature`;
- a null manifest and a null keyId each give `MissingInput`;
- a flipped payload byte gives `SignatureMismatch`.

A parallel test should assert that `Verify` and `VerifyManifest` return `true` only for the `Valid` cases. A final test should check that the unknown-keyId text lists the ids in ordinal order.

@@ -55,9 +55,36 @@
 }
 
 /// <summary>
+/// Ergebnis einer Signaturprüfung samt Grund. Nur <see cref="Valid"/> gilt als gültig; alle
+/// anderen Werte entsprechen dem <c>false</c> von <see cref="SignatureKeySet.Verify"/>.
+/// </summary>
+public enum SignatureCheckResult
+{
+    /// <summary>Signatur passt zum Inhalt und zum Schlüssel.</summary>
+    Valid,
+
+    /// <summary>Die keyId ist in diesem Schlüsselsatz nicht bekannt.</summary>
+    UnknownKeyId,
+
+    /// <summary>Der hinterlegte öffentliche Schlüssel ist kein gültiges Ed25519-Keyblob.</summary>
+    MalformedKey,
+
+    /// <summary>Die Signatur fehlt, ist kein gültiges Base64 oder hat nicht die Ed25519-Länge.</summary>
+    MalformedSignature,
+
+    /// <summary>Manifest-Text oder keyId fehlt (<c>null</c>).</summary>
+    MissingInput,
+
+    /// <summary>Die Signatur ist wohlgeformt, passt aber nicht zum Inhalt.</summary>
+    SignatureMismatch,
+}
+
+/// <summary>
 /// Signaturprüfung über eine fest eingepinnte Menge öffentlicher Schlüssel.
 /// Gepinnte Schlüssel sind nicht online tauschbar — aktualisierte Schlüssel kommen ausschließlich
 /// über eine normale Programmaktualisierung.
+/// Neben dem reinen Ja/Nein liefern <see cref="Check"/> und <see cref="CheckManifest"/> den Grund
+/// einer Ablehnung.
 /// </summary>
 public sealed partial class SignatureKeySet
 {
@@ -66,28 +93,47 @@
     private readonly IReadOnlyDictionary<string, byte[]> _keys;
 
     /// <summary>
+    /// The key ids this set knows, in ordinal order; used to explain an unknown keyId.
+    /// </summary>
+    public IReadOnlyList<string> KeyIds => _keys.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
     /// The dictionary is stored by reference, not copied, so the caller must not change it
     /// afterwards.
     /// </summary>
     public SignatureKeySet(IReadOnlyDictionary<string, byte[]> publicKeysByKeyId) => _keys = publicKeysByKeyId;
 
     public bool Verify(string keyId, ReadOnlySpan<byte> payload, ReadOnlySpan<byte> signature)
+        => Check(keyId, payload, signature) == SignatureCheckResult.Valid;
+
+    /// <summary>
+    /// Wie <see cref="Verify"/>, nennt aber den Grund einer Ablehnung. Nur
+    /// <see cref="SignatureCheckResult.Valid"/> bedeutet eine gültige Signatur.
+    /// </summary>
+    public SignatureCheckResult Check(string keyId, ReadOnlySpan<byte> payload, ReadOnlySpan<byte> signature)
     {
         // An unknown keyId counts as an invalid signature and never throws.
         if (!_keys.TryGetValue(keyId, out var publicKey))
         {
-            return false;
+            return SignatureCheckResult.UnknownKeyId;
+        }
+
+        // A wrong-length signature can never verify; report it as malformed rather than as a mismatch.
+        if (signature.Length != Alg.SignatureSize)
+        {
+            return SignatureCheckResult.MalformedSignature;
         }
 
         try
         {
-            // The key is imported again on every call; nothing is cached between verifications.
             var pk = PublicKey.Import(Alg, publicKey, KeyBlobFormat.RawPublicKey);
-            return Alg.Verify(pk, payload, signature);
+            return Alg.Verify(pk, payload, signature)
+                ? SignatureCheckResult.Valid
+                : SignatureCheckResult.SignatureMismatch;
         }
         catch (FormatException)
         {
-            return false; // verhunztes Keyblob nie als "gültig" werten
+            return SignatureCheckResult.MalformedKey; // verhunztes Keyblob nie als "gültig" werten
         }
     }
 
@@ -217,17 +263,55 @@
     /// Prüft die Signatur über <see cref="PayloadWithEmptySignature"/> des übergebenen Manifest-Textes.
     /// </summary>
     public bool VerifyManifest(string manifestJson, string keyId, string signatureBase64)
-    {
+        => CheckManifest(manifestJson, keyId, signatureBase64) == SignatureCheckResult.Valid;
+
+    /// <summary>
+    /// Wie <see cref="VerifyManifest"/>, nennt aber den Grund einer Ablehnung. Wirft nicht bei
+    /// ungültigem Base64 oder fehlenden Eingaben.
+    /// </summary>
+    public SignatureCheckResult CheckManifest(string manifestJson, string keyId, string signatureBase64)
+    {
+        byte[] signature;
         try
         {
             // Invalid Base64 throws FormatException and a null signature throws
             // ArgumentNullException; both are treated as a failed check.
-            return Verify(keyId, PayloadWithEmptySignature(manifestJson), Convert.FromBase64String(signatureBase64));
+            signature = Convert.FromBase64String(signatureBase64);
         }
         // ungültiges Base64 = ungültige Signatur, kein Absturz
         catch (Exception ex) when (ex is FormatException or ArgumentNullException)
         {
-            return false;
-        }
-    }
+            return SignatureCheckResult.MalformedSignature;
+        }
+
+        try
+        {
+            // A null manifest fails in the regex and a null keyId in the key lookup; both throw
+            // ArgumentNullException and are treated as a failed check.
+            return Check(keyId, PayloadWithEmptySignature(manifestJson), signature);
+        }
+        catch (ArgumentNullException)
+        {
+            return SignatureCheckResult.MissingInput;
+        }
+    }
+
+    /// <summary>
+    /// Kurzer Text zu einem Prüfergebnis für Warnungen und Protokolle. Bei unbekannter keyId
+    /// werden die in diesem Satz bekannten keyIds genannt.
+    /// </summary>
+    public string DescribeResult(SignatureCheckResult result, string? keyId) => result switch
+    {
+        SignatureCheckResult.Valid => $"Signatur mit Schlüssel \"{keyId}\" ist gültig.",
+        SignatureCheckResult.UnknownKeyId =>
+            $"Unbekannte keyId \"{keyId}\" — bekannt: {string.Join(", ", KeyIds)}.",
+        SignatureCheckResult.MalformedKey =>
+            $"Hinterlegter Schlüssel \"{keyId}\" ist kein gültiges Ed25519-Keyblob.",
+        SignatureCheckResult.MalformedSignature =>
+            $"Signatur fehlt, ist kein gültiges Base64 oder hat nicht {Alg.SignatureSize} Byte.",
+        SignatureCheckResult.MissingInput => "Manifest-Text oder keyId fehlt.",
+        SignatureCheckResult.SignatureMismatch =>
+            $"Signatur passt nicht zum Inhalt (Schlüssel \"{keyId}\").",
+        _ => throw new ArgumentOutOfRangeException(nameof(result), result, null),
+    };
 }
